Printing text that contains a dollar sign loses content. A price such as "Total R$ 10,00" is cut off at the sign, and in a line with two prices everything between the two signs disappears. On a receipt printer this means wrong output with no error raised.

A dollar sign that does not delimit a formatting code should print as ordinary text, along with whatever follows it. Callers also need "$$" to print one dollar sign. Registered codes must keep working, and an unknown code whose name starts with a letter and has only letters, digits and underscores should still be dropped.

The scanner in VarreCaracteresEspeciais treats every $ as the start of a code. It steps past the sign, collects characters into valor until the next $ or the end of the message, and then appends whatever the string overload returns for valor. That overload returns the registered sequence when caracteresEspeciais contains the key, and string.Empty in every other case. Nothing in this path can put a $, or the text collected after it, back into the output.

That is harmless while $ appears only around code names, but the sign is also part of the way prices are written in Brazilian receipts. With "Total R$ 10,00" followed by CR LF, the loop reaches the $ and collects " 10,00" plus the line ending as valor. The lookup finds no such key, so only "Total R" survives. The amount is gone, and no exception is raised, so a caller has no sign that the print is wrong.

Two prices in one message fail differently. For "R$ 1,00 + R$ 2,00" the first $ pairs with the second, " 1,00 + R" is taken for a code name, and the result is "R 2,00". I find this worse than the truncated line, because it reads like a plausible price line while one amount is missing. It also shows that handling only the unclosed $ would not be enough.

So the scanner has to decide whether a $ really opens a code. I want two conditions for that: a closing $ must exist, and the text between the two signs must be acceptable as a code. When either condition fails, the $ is ordinary text. I put the second decision in ResolveCodigo, which returns false for plain text and otherwise hands back the replacement through sequencia.

The order of checks inside ResolveCodigo matters. Registered codes are looked up before any rule about the shape of a name, so a registered code that contains a space or starts with a digit still expands exactly as it does now. The shape rule only decides what happens to text that is not registered. This way I do not have to assume anything about how the existing names are spelled.

For unregistered text there are two reasonable behaviours. Printing all of it literally would be the simplest rule, but the present comment says deliberately that unknown codes are removed and never printed. A misspelled code showing up on paper would be a new surprise for whoever relies on that. I therefore keep the removal for text that looks like a name: a letter first, then only letters, digits or underscores. A price fails this test at its first character, whether that is a space or a digit. The cost is that an unregistered code spelled with, say, a hyphen now prints instead of vanishing, which I accept.

How far to advance after a literal $ is the subtle part. If I copied the whole stretch up to and including the closing $, that second sign could no longer open a real code. In "R$ 5,00$name$", the first $ pairs with the one before "name", and the text " 5,00" is rejected. Consuming only the first $ lets the loop reach the second one afresh and resolve "name" properly. An accepted code, by contrast, moves i to fim + 1, past both delimiters, so adjacent codes such as "$a$$b$" remain two separate codes.

The shape rule cannot settle every case. "US$A$" still looks like a code named "A" and is dropped unless it happens to be registered. A caller who wants a literal sign in such a position needs an unambiguous spelling, and doubling the delimiter is the usual convention. At present "$$" yields an empty valor, which is not a meaningful code name, so giving it the meaning of one $ takes away nothing useful. ResolveCodigo handles it first by returning the delimiter as the sequence.

Doubling does have a consequence to keep in mind. Pairs are read from left to right, so "R$$name$" gives a literal $, then "name" as text, and then a final unclosed $ that also prints. A caller who wants a dollar sign directly before a code writes three signs in a row: two for the literal and one to open the code. I think that is acceptable, and the note on the Mensagem parameter tells callers about the doubled form.

With the new rules, "Total R$ 10,00" plus CR LF finds no closing $, so IndexOf returns -1, the sign is appended, and the loop goes on with the character after it. All 16 characters come through, including the line ending. Because expansion happens before framing, the CR LF check sees that ending. Assuming the conversion yields one byte per ASCII character, the framed message is 17 bytes with the STX. Today it would be "Total R" framed with a CR LF that has to be added again, 10 bytes in all.

For "R$ 1,00 + R$ 2,00", the text between the signs is " 1,00 + R", which is neither registered nor shaped like a name, so the first $ prints. The scan then reaches the second $, which has no partner and prints too, and the full line survives. An unclosed code such as "$name text" now prints with its sign instead of swallowing the rest of the message. That is a visible difference, but losing the remaining text was never a sensible result for it.

GeraMensagem keeps its signature. Impressora creates this class with the parameterless constructor and subscribes to OnErroProtocolo, and neither of those is touched. The new members are private, and the delimiter becomes the constant DelimitadorCodigo so that the scanner and the "$$" case cannot drift apart. What I would still check is whether any caller builds text that depends on unknown, oddly spelled codes disappearing, although that seems unlikely.

Tests should go through GeraMensagem and compare whole byte arrays. They should pin down a single price with a line ending, two prices on one line, a price directly followed by a registered code, two adjacent codes, "$$" on its own, and a lone $ as the last character, where the search starts at the end of the string and finds nothing. An unregistered name such as "$abc$" must still produce no output between the STX and the CR LF. A registered code should give the same bytes as before, since that is the behaviour existing callers depend on most.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Text protocol printer: adds the STX framing and turns $name$ codes into escape sequences.
+    /// A $ that does not delimit a code, as in "R$ 10,00", is printed as text, and $$ always
+    /// prints a single $.
     /// </summary>
     public class ImpBematech : Protocolo
     {
@@ -13,6 +15,9 @@
         /// um evento de erro é gerado pela classe
         /// </summary>
         public event ErroProtocoloEventHandler OnErroProtocolo;
+
+        // Opens and closes a special code in the message text.
+        private const char DelimitadorCodigo = '$';
 
         private readonly Dictionary<string, string> caracteresEspeciais = new Dictionary<string, string>();
 
@@ -41,7 +46,10 @@
         /// pacotes, apenas transformar o texto em bytes, adicionar
         /// STX e, caso falte, CR LF no final.
         /// </summary>
-        /// <param name="Mensagem">Texto para impressão</param>
+        /// <param name="Mensagem">
+        /// Texto para impressão, com os códigos especiais entre $.
+        /// Use $$ para garantir a impressão de um $
+        /// </param>
         /// <returns>Retorna o tamanho da mensagem pronta para ser enviada</returns>
         public override int GeraMensagem(byte[] Mensagem, out byte[] Retorno)
         {
@@ -50,7 +58,7 @@
             try
             {
                 // Special codes are expanded before framing, so the STX and CR LF checks apply to
-                // the final bytes.
+                // the final bytes, including a CR LF that comes after a $ printed as text.
                 byte[] temp = this.VarreCaracteresEspeciais(Mensagem);
                 Array.Resize<byte>(ref Retorno, temp.Length + 1);
                 Retorno[0] = 0x02;
@@ -82,6 +90,10 @@
         }
 
 
+        /// <summary>
+        /// Troca os códigos especiais pelas suas sequências e
+        /// mantém como texto o $ que não delimita um código
+        /// </summary>
         private byte[] VarreCaracteresEspeciais(byte[] temp)
         {
 
@@ -89,20 +101,24 @@
             string nova = string.Empty;
             for (int i = 0; i < mensagem.Length; )
             {
-                // A $ starts a code that runs until the next $; an unmatched $ takes the rest of
-                // the message as the code.
-                if (mensagem[i] == '$')
+                // A $ opens a code only when another $ closes it and ResolveCodigo accepts the
+                // text between them; any other $ is plain text.
+                if (mensagem[i] == DelimitadorCodigo)
                 {
-                    i++;
-                    string valor = string.Empty;
-                    for (; i < mensagem.Length && mensagem[i] != '$'; i++)
+                    int fim = mensagem.IndexOf(DelimitadorCodigo, i + 1);
+                    string sequencia = string.Empty;
+                    if (fim >= 0 && this.ResolveCodigo(mensagem.Substring(i + 1, fim - i - 1), out sequencia))
                     {
-                        valor += mensagem[i].ToString();
+                        nova += sequencia;
+                        i = fim + 1;
                     }
-                    // Unknown codes expand to an empty string, so they are removed from the output
-                    // and never printed literally.
-                    nova += this.VarreCaracteresEspeciais(valor);
-                    i++;
+                    else
+                    {
+                        // Only this $ is consumed, so the next one can still open a real code,
+                        // as in "R$ 5,00$name$".
+                        nova += DelimitadorCodigo.ToString();
+                        i++;
+                    }
                 }
                 else
                 {
@@ -113,13 +129,44 @@
             return Metodos.ConvertStringToByteList(nova);
         }
 
-        private string VarreCaracteresEspeciais(string valor)
+        /// <summary>
+        /// Resolve o texto encontrado entre dois $
+        /// </summary>
+        /// <returns>Retorna false se o texto não é um código e deve ser impresso</returns>
+        private bool ResolveCodigo(string valor, out string sequencia)
         {
-            if (this.caracteresEspeciais.ContainsKey(valor))
+            // $$ stands for a single printed $.
+            if (valor.Length == 0)
             {
-                return this.caracteresEspeciais[valor];
+                sequencia = DelimitadorCodigo.ToString();
+                return true;
             }
-            return string.Empty;
+            // Registered codes come first, whatever characters their names have.
+            if (this.caracteresEspeciais.TryGetValue(valor, out sequencia))
+            {
+                return true;
+            }
+            // An unknown code expands to an empty string, so it is removed from the output, but
+            // only if it looks like a name; a price must not be lost.
+            sequencia = string.Empty;
+            return EhNomeDeCodigo(valor);
+        }
+
+        // A name starts with a letter and has only letters, digits and underscores.
+        private static bool EhNomeDeCodigo(string valor)
+        {
+            if (!char.IsLetter(valor[0]))
+            {
+                return false;
+            }
+            foreach (char c in valor)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
